The price-rule lookup in GetRowPriceFormPriceRule spells every input name twice, once as the procedure parameter and once as the key it is read from, thirteen times over. A slip between the two halves still compiles and quietly sends the wrong value into pricing. Each name should be written only once, with the same parameters and values reaching Web_GetPriceByPriceRuleID as today.

GetRowPriceFormPriceRule fills a SqlDbParameters object with thirteen Add calls, and all of them have the same shape: an "@" parameter name, then obj indexed by that same name without the "@". The only information in each line is one word, and it appears twice. Nothing ties the two halves together, so a line that paired "@kid" with obj["cid"] would compile and look almost right. The procedure would then price against the wrong value without any complaint. The sid, cid, kid, eid and bid names are close enough that such a slip is easy to make and hard to see in review.

The rule behind the thirteen lines is simply that the parameter is the key with "@" in front. I want that rule stated once and the names kept as plain data. So I put the names in a private static array, PriceRuleParamNames, just above the method, and let a short loop build the parameter name and read the value from the same string. A static field fits because the list never varies between calls and says directly what the procedure takes. Looping over whatever keys obj happens to hold would be shorter still, but I reject it: an extra key from a caller would become a parameter the procedure probably does not accept, and a key the caller leaves out would no longer be sent at all. A fixed list keeps the set of parameters under this method's control.

For input where obj["unitrate"] is 12 and obj["kid"] is 5, the present calls add "@unitrate" with 12 and "@kid" with 5. The loop reaches "unitrate" and "kid" in the array and adds exactly the same pairs. If the caller omits "vipcardtypeid", the present code still reads obj["vipcardtypeid"] and passes on whatever the indexer yields for it. The loop does the same read and the same Add, so a missing key is treated as it is now.

I keep the names in their present order. The parameters are matched by name, so the order does not matter to the procedure, but keeping it means the keys are also read in the same sequence, and the list is easy to check against the old calls. The comment in the method speaks of the order of the Add calls, which no longer fits once there is a single call in a loop, so it has to refer to the list instead. The signature stays as it is, so the sale bill and goods exchange pages that call this method need no change.

A test should pin the parameter set: give obj a distinct value under each of the thirteen keys plus one unrelated key, and check that exactly thirteen parameters come out, each carrying the value of its own key. A second case with one key left out should show that its parameter is still added. Capturing the parameters probably needs a substitute connection behind _dbConnectionFacotry.

@@ -57,6 +57,15 @@
             }
         }
         /// <summary>
+        /// 存储过程Web_GetPriceByPriceRuleID的参数名（不含@），同时也是价格参数对象的键名
+        /// </summary>
+        private static readonly string[] PriceRuleParamNames =
+        {
+            "pid", "iscombined", "freeid", "unitrate", "unitid", "sid", "cid",
+            "kid", "eid", "vipcardtypeid", "dealbid", "bid", "billtype"
+        };
+
+        /// <summary>
         /// 根据价格方案计算单价并返回价格行
         /// </summary>
         /// <param name="obj">价格参数：商品id、单据类型、商品单位、单位转换率、供应商id、客户id、仓位id、员工id、卡类型、往来单位组</param>
@@ -69,22 +78,13 @@
             using (var db = _dbConnectionFacotry.Create())
             {
                 // The thirteen parameters map one-to-one onto the inputs of the
-                // Web_GetPriceByPriceRuleID stored procedure. They are matched by name, so the
-                // order of the Add calls does not matter.
+                // Web_GetPriceByPriceRuleID stored procedure, each named after its key in obj. They
+                // are matched by name, so the order of PriceRuleParamNames does not matter.
                 var param = new SqlDbParameters();
-                param.Add("@pid", obj["pid"]);
-                param.Add("@iscombined", obj["iscombined"]);
-                param.Add("@freeid", obj["freeid"]);
-                param.Add("@unitrate", obj["unitrate"]);
-                param.Add("@unitid", obj["unitid"]);
-                param.Add("@sid", obj["sid"]);
-                param.Add("@cid", obj["cid"]);
-                param.Add("@kid", obj["kid"]);
-                param.Add("@eid", obj["eid"]);
-                param.Add("@vipcardtypeid", obj["vipcardtypeid"]);
-                param.Add("@dealbid", obj["dealbid"]);
-                param.Add("@bid", obj["bid"]);
-                param.Add("@billtype", obj["billtype"]);
+                foreach (var name in PriceRuleParamNames)
+                {
+                    param.Add("@" + name, obj[name]);
+                }
                 // Only the first row of the procedure's result is used. Any further rows are
                 // dropped.
                 var price = db.Query("Web_GetPriceByPriceRuleID", param, commandType: CommandType.StoredProcedure).FirstOrDefault();
